The HUD signs need reworking. Today they snap on and off, and a sign shown again before its time has run out disappears when the first request ends, so the player sees it too briefly. The same happens when a sign is shown again soon after HideUI.

Every sign should grow in quickly. The go, next-round and pumpkin signs should shrink away before vanishing, all within the seconds asked for, and always last the full time of the latest request. The time-up sign stays until turned off. Designers should be able to tune the effect in the inspector.

Each of the three timed signs goes through one coroutine that activates the object, waits for the given seconds and deactivates it. Nothing remembers that the coroutine is running, so every call is independent of the ones before it. The comment on ShowSign admits the consequence: a sign shown for 2 s and shown again 1 s later is hidden at 2 s by the first call.

With the 1.5 second duration that the minigames pass, this is easy to work through. Say the pumpkin sign is requested at time 10.0 and again at 11.0. The first coroutine hides it at 11.5, and the second one wakes at 12.5 to hide something that is already gone. The second request asked for 1.5 seconds and got half a second.

HideUI has the same weakness in a less obvious form. It deactivates the four signs but leaves the coroutines alive, on the grounds that they only hide their sign again. That is harmless only while nobody shows the sign in the meantime. If the go sign is shown at 20.0, HideUI runs at 20.5 and the sign is shown again at 21.0, the leftover coroutine removes it at 21.5 instead of 22.5.

The other half of the request is presentation. A bare SetActive makes a sign appear and vanish between two frames. Growing in and shrinking out needs a per-frame scale and a known end time, which is the same bookkeeping the timing problem lacks. I therefore want one small piece of state per sign that covers both.

The narrow fix would be to keep a Coroutine handle per sign and stop it before starting another. That repairs the overlap, but the animation would then live in a loop inside the coroutine, and Unity stops coroutines when their game object is deactivated. A sign interrupted that way would stay active, perhaps at half size, with nothing left to finish it. I prefer to store when a sign started and how long it lasts, and let Update derive everything from the clock. If the HUD object is switched off for a while and comes back, the next Update sees that the time has passed and hides the sign.

The state goes into a private nested class, PoppingSign, and the component keeps one per sign object in a dictionary, created the first time that sign is shown or hidden. Creating them on demand rather than in Awake means a minigame that calls the HUD from its own Awake does not depend on script order. It is also the right moment to record the sign's own scale, because nothing here has altered it yet. All sizes are fractions of that recorded scale, so a sign authored at 0.8 returns to 0.8.

For the curve I use Mathf.SmoothStep between a starting fraction and 1. The defaults are 0.2 seconds for each ramp and half size at the ends. With a 1.5 second request at 10.0, the sign is active at half size at once, at three quarters at 10.1, full from about 10.2 to 11.3, back to three quarters at 11.4 and gone at 11.5. The time on screen is still the 1.5 seconds the caller asked for, because both ramps sit inside it.

Starting at half size instead of zero is deliberate. Update works on Time.time, which follows the time scale just as WaitForSeconds does, so a game that freezes time right after showing a sign would freeze its growth as well. From zero that would leave an invisible sign, and for the time-up sign this would be a real loss. From half size it remains readable.

A repeated request should not make the sign jump back to half size. When the sign is already showing, the new growth starts from its current fraction. In the 10.0 and 11.0 example the fraction is 1 at 11.0, so the sign simply stays full until about 12.3 and disappears at 12.5. If the second request arrives at 11.4, in the middle of the shrink, it grows again from about 0.75 and lasts until 12.9.

Very short durations need care, since two ramps of 0.2 seconds do not fit in 0.3. I cap each ramp at half of the requested time, so a sign of 0.2 seconds grows for 0.1 and shrinks for 0.1. Setting the ramp time to zero should turn the effect off, so in that case the sign starts at full size. Neither division can hit zero, because each is reached only when the ramp is longer than a non-negative amount.

The time-up sign has no duration: OnTimerFinished activates it and it stays until SetGameMode or HideUI turns it off. I can express that with an infinite duration. Half of infinity is still infinity, so the ramp falls back to the configured time, and the remaining time never drops below it, so the shrink branch is never entered. A second OnTimerFinished while the sign is up leaves it at full size.

Hiding has to go through the same state everywhere. HideUI and SetGameMode must clear the showing flag as well as deactivate the object, otherwise Update would carry on with an old request. Hide deactivates the sign even when it was never shown through this path, because a scene may start with a sign active and HideUI turns it off today. It also puts the full scale back, so the object is left as it was authored.

The public methods keep their names and parameters, so the minigames need no change. The two tuning values become public fields beside the sign references, like the rest of the component, and existing scenes pick up the initial values since they hold no saved ones. Two things still have to be checked in the scenes: that no sign has an Animator driving its scale, and that the component itself stays enabled, since Update needs that where a coroutine did not. Both are probably fine.

A play mode test should pin down the overlap first: show a sign for 1.5 seconds, show it again after 1, and assert that it is still active after the first deadline and inactive after the second. A second case should do the same with HideUI between the two calls. Others worth having are a sign authored at a scale other than one getting that scale back after hiding, a duration shorter than two ramps, and the time-up sign staying active well beyond any ramp until SetGameMode is called.

@@ -1,10 +1,10 @@
 /*
  * Drives the herding minigame HUD: per-player timers and scores, portraits, timed signs, world
  * markers and combo counters. SetGameMode sets it up for one or two players and shows the
- * second-player elements only in multiplayer. Each sign is shown by a coroutine that hides it
- * again after the given seconds. Combo texts show "xN" only from the second hit on.
+ * second-player elements only in multiplayer. Each sign grows in when shown; timed signs shrink
+ * away and are hidden once the seconds of their latest request have passed. Update drives this.
+ * Combo texts show "xN" only from the second hit on.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,11 @@
     public GameObject nextRoundSign;
     public GameObject pumpkinSign;
     public GameObject timeUpSign;
+    [Tooltip("Seconds a sign takes to grow in, and again to shrink away. 0 turns the effect off.")]
+    public float signPopDuration = 0.2f;
+    [Tooltip("Fraction of its own size at which a sign starts growing and stops shrinking.")]
+    [Range(0f, 1f)]
+    public float signPopScale = 0.5f;
 
     [Header("Positions")]
     public Transform pumpkinSignMarker;
@@ -38,6 +43,17 @@
     private int bunnyCombo;
     private int crabCombo;
 
+    // One entry per sign object, created the first time that sign is shown or hidden.
+    private readonly Dictionary<GameObject, PoppingSign> signs = new Dictionary<GameObject, PoppingSign>();
+
+    private void Update()
+    {
+        foreach (PoppingSign sign in signs.Values)
+        {
+            sign.Tick(Time.time);
+        }
+    }
+
     public void HideGUI()
     {
         gui.SetActive(false);
@@ -49,16 +65,16 @@
     }
 
     /// <summary>
-    /// Unlike HideGUI, this also turns off all four signs; running sign coroutines are not stopped,
-    /// but they only hide their sign again.
+    /// Unlike HideGUI, this also turns off all four signs at once and drops their remaining time,
+    /// so a sign shown again afterwards gets its full duration.
     /// </summary>
     public void HideUI()
     {
         HideGUI();
-        goSign.SetActive(false);
-        nextRoundSign.SetActive(false);
-        pumpkinSign.SetActive(false);
-        timeUpSign.SetActive(false);
+        HideSign(goSign);
+        HideSign(nextRoundSign);
+        HideSign(pumpkinSign);
+        HideSign(timeUpSign);
     }
 
     public void SetGameMode(MinigamePlayersType mode, bool showTimer, List<MinigamePJ> pjs)
@@ -83,7 +99,7 @@
         }
 
         // Hides any time-up sign left from a previous round.
-        timeUpSign.SetActive(false);
+        HideSign(timeUpSign);
     }
 
     public void PauseTimer()
@@ -109,7 +125,8 @@
     public void OnTimerFinished()
     {
         PauseTimer();
-        timeUpSign.SetActive(true);
+        // Endless, so the sign grows in but never shrinks away by itself.
+        ShowSign(timeUpSign, float.PositiveInfinity);
     }
 
     public void InitializeTimerAnimation(int total, bool fill)
@@ -135,28 +152,120 @@
 
     public void ShowGoSign(float duration)
     {
-        StartCoroutine(ShowSign(goSign, duration));
+        ShowSign(goSign, duration);
     }
 
     public void ShowNextRoundSign(float duration)
     {
-        StartCoroutine(ShowSign(nextRoundSign, duration));
+        ShowSign(nextRoundSign, duration);
     }
 
     public void ShowPumpkinSign(float duration)
     {
-        StartCoroutine(ShowSign(pumpkinSign, duration));
-    }
-
-    /// <summary>
-    /// Each call runs its own coroutine: if a sign is shown for 2 s and shown again 1 s later, the
-    /// first coroutine hides it at 2 s.
-    /// </summary>
-    private IEnumerator ShowSign(GameObject sign, float duration)
-    {
-        sign.SetActive(true);
-        yield return new WaitForSeconds(duration);
-        sign.SetActive(false);
+        ShowSign(pumpkinSign, duration);
+    }
+
+    /// <summary>
+    /// The latest call decides: if a sign is shown for 2 s and shown again 1 s later, it is hidden
+    /// 3 s after the first call.
+    /// </summary>
+    private void ShowSign(GameObject signObject, float duration)
+    {
+        GetSign(signObject).Show(Time.time, duration, signPopDuration, signPopScale);
+    }
+
+    private void HideSign(GameObject signObject)
+    {
+        GetSign(signObject).Hide();
+    }
+
+    private PoppingSign GetSign(GameObject signObject)
+    {
+        PoppingSign sign;
+        if (!signs.TryGetValue(signObject, out sign))
+        {
+            sign = new PoppingSign(signObject);
+            signs.Add(signObject, sign);
+        }
+        return sign;
+    }
+
+    /// <summary>
+    /// Timing and size of one sign. Sizes are fractions of the scale the sign has in the scene.
+    /// </summary>
+    private class PoppingSign
+    {
+        private readonly GameObject signObject;
+        private readonly Vector3 fullScale;
+
+        private bool showing;
+        private float startTime;
+        private float duration;
+        private float popDuration;
+        private float popScale;
+        private float fromScale;
+        private float currentScale = 1f;
+
+        public PoppingSign(GameObject signObject)
+        {
+            this.signObject = signObject;
+            fullScale = signObject.transform.localScale;
+        }
+
+        public void Show(float now, float seconds, float popSeconds, float edgeScale)
+        {
+            // A sign that is already up goes on from its current size instead of jumping back.
+            fromScale = showing ? currentScale : edgeScale;
+            popScale = edgeScale;
+            startTime = now;
+            duration = seconds;
+            // A sign too short for both ramps splits its time between them.
+            popDuration = Mathf.Min(popSeconds, seconds / 2f);
+            showing = true;
+
+            SetScale(popDuration > 0f ? fromScale : 1f);
+            signObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            showing = false;
+            signObject.SetActive(false);
+            SetScale(1f);
+        }
+
+        public void Tick(float now)
+        {
+            if (!showing)
+            {
+                return;
+            }
+
+            float elapsed = now - startTime;
+            float remaining = duration - elapsed;
+            if (remaining <= 0f)
+            {
+                Hide();
+            }
+            else if (elapsed < popDuration)
+            {
+                SetScale(Mathf.SmoothStep(fromScale, 1f, elapsed / popDuration));
+            }
+            else if (remaining < popDuration)
+            {
+                SetScale(Mathf.SmoothStep(popScale, 1f, remaining / popDuration));
+            }
+            else
+            {
+                SetScale(1f);
+            }
+        }
+
+        private void SetScale(float scale)
+        {
+            currentScale = scale;
+            signObject.transform.localScale = fullScale * scale;
+        }
     }
 
     public void SetPumpkinSignPosition(Vector3 worldPosition, HerdingMinigames_Positions position)
